The waits that drive gift spawning are fixed numbers in the code. The first bubble coin comes 2 to 6 seconds after start, later ones 10 to 34 seconds apart, and a regular gift box flies in 5 to 25 seconds after it is requested. Designers cannot tune this pacing per scene without a code change, and tests that want a timed gift box must wait up to 25 seconds. Make these ranges settable in the Inspector or from a scene script. Defaults must match today's timings exactly, and out-of-order or negative values must not break the spawn loop.

Today the bubble coin loop starts with `Invoke("GenerateBubbleCoin", Random.Range(2, 7))` in `Start`. At its end, `GenerateBubbleCoin` reschedules itself with `Random.Range(10, 35)`. The gift box coroutine, when neither `isTutorial` nor `lastWave` is set, waits `Random.Range(5f, 25f)` seconds before calling `MysteryBoxFlying`. All three ranges are literals. The component already exposes its other tuning values as public fields (`coinGenerationProbabilty`, `coinRewardedAmount`, `bubbleCoinReward`), with `bubbleCoinReward` under a `Header` attribute, so the timing being hard-coded is the odd one out.

I want six public fields. Two bound the first bubble coin delay, two bound the repeat interval, and two bound the gift box delay. Each sits under the header it belongs to, so the Inspector shows them next to the prefab they pace. The scene setup script builds the manager with `AddComponent` and assigns fields directly, so public fields also let that script, or a test, set the pacing in code. Nothing about the existing fields or methods changes, so every current caller keeps working.

Preserving today's behaviour is the main constraint, and the int overload of `Random.Range` makes that subtle. The present comment in `Start` notes that the upper bound is excluded, so `Random.Range(2, 7)` yields 2 through 6 and `Random.Range(10, 35)` yields 10 through 34. A designer reading a field called "max" will expect it to be reachable. So the new fields describe inclusive ranges in whole seconds with defaults 2/6 and 10/34. A small helper calls `Random.Range(min, max + 1)`. With the defaults this is exactly `Random.Range(2, 7)` and `Random.Range(10, 35)`, the same calls as today.

I keep the bubble coin fields as ints rather than switching to floats. Floats would let the first delay land on something like 4.37 seconds, which is a behaviour change nobody asked for. It would also change the distribution: today each whole second is equally likely, and the last second is never reached. The gift box wait already uses the float overload, so its two fields are floats with defaults 5f and 25f. A second helper calls `Random.Range(min, max)`, which is exactly `Random.Range(5f, 25f)` with the defaults.

One alternative would be a single "interval" field plus a jitter amount, or one Vector2 per range. Min and max pairs map more directly onto the existing `Random.Range` calls. They read more clearly under a `Tooltip`, and a test can set both ends to the same value to get a fixed delay. Vector2 fields would also hide the inclusive-versus-exclusive distinction that matters for the int case.

Bad input is the main edge case. If someone sets max below min, `Random.Range` with ints still returns a value, because Unity swaps or handles the reversed bounds, but the result no longer matches what either field says. A negative delay passed to `Invoke` fires on the next frame. Both cases are worse for the repeat interval. `GenerateBubbleCoin` reschedules itself unconditionally, as the comment inside it says, so an interval of 0 would spawn a bubble coin every frame during play. Each spawn also overwrites `bubbleCoin` and adds to `activeGifts`, and only the last coin can be removed by `DestroyBubbleCoin`.

So the helpers sanitise at the point of use. The int helper takes a floor. It raises min to that floor, then raises max to at least min, and only then draws. The first delay uses floor 0. The repeat interval uses floor 1, so at least one second always passes between attempts. The float helper clamps min to 0 and max to at least min. I sanitise in the helpers rather than only in `OnValidate` because `OnValidate` runs in the editor. It does not run when a script assigns fields after `AddComponent`, which is how the scene builder configures this component.

I still add an `OnValidate` that applies the same clamps to the serialized fields. That way a designer who types a max below the min sees the Inspector correct it immediately instead of getting silent clamping at runtime. The clamps there and in the helpers agree: floor 0 for the first delay, floor 1 for the interval, 0 for the gift box, and max never below min. Whatever the Inspector shows is what the game will use.

Two examples with the defaults. The first bubble coin today calls `Random.Range(2, 7)`, giving an integer from 2 to 6. The new code calls the helper with 2, 6 and floor 0. Neither clamp changes anything, and it calls `Random.Range(2, 7)` too. The gift box wait today is `Random.Range(5f, 25f)`. The new code passes 5f and 25f, the clamps leave them alone, and it calls `Random.Range(5f, 25f)`.

Two examples with unusual settings. With `bubbleCoinIntervalMin` 0 and `bubbleCoinIntervalMax` 0, the helper raises min to 1 and max to 1 and returns `Random.Range(1, 2)`, which is 1. A coin attempt then happens every second rather than every frame. With `giftBoxDelayMin` 0 and `giftBoxDelayMax` 0, the coroutine yields `WaitForSeconds(0)` and the box flies in on the next frame. That is what a test wants when it exercises the regular, non-tutorial path.

The tutorial and last-wave branches of `GenerateGiftBox` do not wait at all, and they stay untouched. The existing test, which starts the coroutine with `isTutorial` true, behaves as before. The game-over checks in `GenerateGiftBox` and `MysteryBoxFlying` also stay as they are. `MysteryBoxFlying` still decrements `TheLevel.giftsAmount` and clears `ifAlreadyBox` exactly as now.

The comments have to follow the code. The note in `Start` about the int overload leaving out its upper bound now belongs with the helper that adds one. The `Start` comment should instead say the first attempt comes within the configured range, 2 to 6 by default. The reschedule comment should name the configurable range and mention the one-second floor. The summary on `GenerateGiftBox` currently says "random 5 to 25 second wait", which is no longer fixed. It should name the two fields and give 5 to 25 as the default.

The bubble coin loop reads the fields each time it reschedules. Changing the interval at runtime, from a script or in the Inspector during play, therefore takes effect from the next attempt on. The delay already passed to `Invoke` is not cut short, which seems right for pacing. The first-delay fields are read only once in `Start`, so they must be set before `Start` runs. The scene builder sets its fields right after `AddComponent`, before `Start` runs, so that fits.

A test should pin the defaults. A fresh component must report 2, 6, 10, 34, 5 and 25. A second test sets `giftBoxDelayMin` and `giftBoxDelayMax` to 0, starts `GenerateGiftBox(false, false)` during play, and checks that a box appears in `activeGifts` within a frame or two. A third test sets max below min and checks that the computed waits fall at min. For the interval it checks that a value of 0 is lifted to 1, so the loop can never spin every frame.

@@ -30,6 +30,21 @@
     public GameObject bubbleCoinGift;
     public int bubbleCoinReward = 10;
     /// <summary>
+    /// Whole seconds before the first bubble coin attempt. Both ends are inclusive.
+    /// </summary>
+    [Tooltip("Shortest wait, in whole seconds, before the first bubble coin attempt.")]
+    public int bubbleCoinFirstDelayMin = 2;
+    [Tooltip("Longest wait, in whole seconds, before the first bubble coin attempt.")]
+    public int bubbleCoinFirstDelayMax = 6;
+    /// <summary>
+    /// Whole seconds between later bubble coin attempts. Both ends are inclusive, and at least
+    /// one second always passes.
+    /// </summary>
+    [Tooltip("Shortest wait, in whole seconds, between bubble coin attempts. Never below 1.")]
+    public int bubbleCoinIntervalMin = 10;
+    [Tooltip("Longest wait, in whole seconds, between bubble coin attempts.")]
+    public int bubbleCoinIntervalMax = 34;
+    /// <summary>
     /// Holds the most recently spawned bubble coin, which is the one DestroyBubbleCoin removes.
     /// </summary>
     GameObject bubbleCoin;
@@ -38,6 +53,10 @@
 
     [Header("Gift Box")]
     public GameObject giftBox;
+    [Tooltip("Shortest wait, in seconds, before a regular gift box flies in.")]
+    public float giftBoxDelayMin = 5f;
+    [Tooltip("Longest wait, in seconds, before a regular gift box flies in.")]
+    public float giftBoxDelayMax = 25f;
     GameObject giftbox;
     GiftBoxManager giftBoxManager;
 
@@ -56,9 +75,9 @@
 
     void Start()
     {
-        // The first bubble coin comes after 2 to 6 seconds, because the int overload of
-        // Random.Range leaves out its upper bound.
-        Invoke("GenerateBubbleCoin", Random.Range(2, 7));
+        // The first bubble coin attempt comes after bubbleCoinFirstDelayMin to
+        // bubbleCoinFirstDelayMax whole seconds, 2 to 6 by default.
+        Invoke("GenerateBubbleCoin", RandomWholeSeconds(bubbleCoinFirstDelayMin, bubbleCoinFirstDelayMax, 0));
 
         if (PlayerPrefs.GetBool("MoreGifts") == true)
         {
@@ -146,8 +165,9 @@
             activeGifts.Add(bubbleCoin);
         }
 
-        // The next attempt comes 10 to 34 seconds later.
-        Invoke("GenerateBubbleCoin", Random.Range(10, 35));
+        // The next attempt comes bubbleCoinIntervalMin to bubbleCoinIntervalMax whole seconds
+        // later, 10 to 34 by default. At least one second passes, so coins never spawn every frame.
+        Invoke("GenerateBubbleCoin", RandomWholeSeconds(bubbleCoinIntervalMin, bubbleCoinIntervalMax, 1));
     }
 
     public void DestroyBubbleCoin()
@@ -163,8 +183,8 @@
 
     /// <summary>
     /// With isTutorial or lastWave set, the box appears at once; otherwise it appears after a
-    /// random 5 to 25 second wait. MysteryBoxFlying checks game over again because the game can end
-    /// during that wait.
+    /// random wait between giftBoxDelayMin and giftBoxDelayMax seconds, 5 to 25 by default.
+    /// MysteryBoxFlying checks game over again because the game can end during that wait.
     /// </summary>
     public IEnumerator GenerateGiftBox(bool isTutorial = false, bool lastWave = false)
     {
@@ -183,7 +203,7 @@
 
             else
             {
-                yield return new WaitForSeconds(Random.Range(5f, 25f));
+                yield return new WaitForSeconds(RandomSeconds(giftBoxDelayMin, giftBoxDelayMax));
                 MysteryBoxFlying();
             }
             
@@ -206,4 +226,44 @@
     }
 
     #endregion
+
+
+    #region Gift Timing
+
+    /// <summary>
+    /// Picks a whole number of seconds from min to max, both inclusive. min is raised to floor and
+    /// max to min first, so a bad setting cannot produce a negative or reversed range. The int
+    /// overload of Random.Range leaves out its upper bound, hence the + 1.
+    /// </summary>
+    int RandomWholeSeconds(int min, int max, int floor)
+    {
+        min = Mathf.Max(floor, min);
+        max = Mathf.Max(min, max);
+        return Random.Range(min, max + 1);
+    }
+
+    /// <summary>
+    /// Picks a number of seconds from min to max, with min kept at 0 or more and max at min or more.
+    /// </summary>
+    float RandomSeconds(float min, float max)
+    {
+        min = Mathf.Max(0f, min);
+        max = Mathf.Max(min, max);
+        return Random.Range(min, max);
+    }
+
+    void OnValidate()
+    {
+        // Shows in the Inspector the same limits the helpers above apply at runtime.
+        bubbleCoinFirstDelayMin = Mathf.Max(0, bubbleCoinFirstDelayMin);
+        bubbleCoinFirstDelayMax = Mathf.Max(bubbleCoinFirstDelayMin, bubbleCoinFirstDelayMax);
+
+        bubbleCoinIntervalMin = Mathf.Max(1, bubbleCoinIntervalMin);
+        bubbleCoinIntervalMax = Mathf.Max(bubbleCoinIntervalMin, bubbleCoinIntervalMax);
+
+        giftBoxDelayMin = Mathf.Max(0f, giftBoxDelayMin);
+        giftBoxDelayMax = Mathf.Max(giftBoxDelayMin, giftBoxDelayMax);
+    }
+
+    #endregion
 }
